A record that arrives through data contract deserialization has AddedParticipants and RemovedParticipants set to null, because field initializers do not run for deserialized objects. A freshly built record has empty lists. Code that adds to or counts these lists on a record received from the other side then fails with a NullReferenceException. Deserialized records should behave like constructed ones and start with empty lists.

The class is a data contract. AddedParticipants and RemovedParticipants are plain public fields without DataMember, and apart from the copy constructor, the only thing that gives them a value is their field initializer. The data contract serializer does not run constructors or field initializers when it builds an object. So on any deserialized VirtualFolderRecord both lists are null, while ResetInMemoryTree happens to be false only because that is the default for a bool. The copy constructor already knows about this. Its comment says so, and it uses the null-coalescing operator on both lists. That hides the problem only for copies. The deserialized record itself still carries nulls, and a caller that treats the two fields as always present will crash.

A concrete case shows it. Suppose a record comes off the wire with VirtualFolderId 4 and DirectoryPath "Docs", and the client then calls AddedParticipants.Add(participant) or reads RemovedParticipants.Count. Today both calls throw a NullReferenceException. With the fix, the record starts with two empty lists, so Add succeeds and Count is 0. This is exactly what a record built with the default constructor gives. Copying that record returns two empty lists both before and after the fix, so the copy path does not change.

I could add more null checks at each use site, as the copy constructor does. But those uses probably live elsewhere in the client, and each new caller would need to remember the rule. The serializer provides a hook for exactly this: a method marked with OnDeserializing runs on the new instance before the data members are filled. I will add a private InitializeNonDataMembers method with that attribute that assigns fresh empty lists to both fields. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new import is needed. Because the method is private and the fields are not data members, nothing on the wire changes. The data contract namespace, member names and order all stay the same. OnDeserialized would also work, but OnDeserializing is the more natural choice for defaults, because it leaves the way open for a later data member to depend on the lists already existing.

The copy constructor keeps its null-coalescing operators. Both fields are public and writable, so a caller can still set one to null by hand, and copying such a record should keep producing empty lists. Its comment, however, claims that a deserialized record has null lists. After the fix that is no longer true, so I will rewrite it to say that deserialization now supplies empty lists and that the operators remain for records where a caller set a field to null.

A test should round-trip a VirtualFolderRecord through DataContractSerializer and assert that both lists are non-null and empty on the result. It should also check that the data members, such as VirtualFolderId and DirectoryPath, survive unchanged. A second check should copy a record whose AddedParticipants was set to null and confirm that the copy still gets an empty list.

@@ -51,9 +51,9 @@
 
             ResetInMemoryTree = original.ResetInMemoryTree;
             // AddedParticipants and RemovedParticipants are not data members. A deserialized
-            // record has them null because field initializers do not run during deserialization;
-            // its copy gets empty lists. The new list holds the same NewSharingParticipant objects
-            // as the original.
+            // record gets empty lists from InitializeNonDataMembers, but both fields are public
+            // and a caller may have set them to null; such a record's copy gets empty lists.
+            // The new list holds the same NewSharingParticipant objects as the original.
             AddedParticipants = new List<NewSharingParticipant>(original.AddedParticipants ?? new List<NewSharingParticipant>());
             // Strings cannot be changed, so a new list of the same strings fully separates the
             // copy.
@@ -158,6 +158,19 @@
         public List<string> RemovedParticipants = new List<string>();
 
         /// <summary>
+        /// Gives the members that are not data members their initial values before deserialization
+        /// fills the data members. Field initializers do not run for deserialized objects, so
+        /// without this AddedParticipants and RemovedParticipants would be null.
+        /// </summary>
+        /// <param name="context">streaming context</param>
+        [OnDeserializing]
+        private void InitializeNonDataMembers(StreamingContext context)
+        {
+            AddedParticipants = new List<NewSharingParticipant>();
+            RemovedParticipants = new List<string>();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
